The wind trigger misbehaves in two ways. A ball that is already inside when the wind switches on is never pushed. When one ball leaves, every ball still inside has its speed reset. Each ball inside should be pushed once the wind is on, and only the ball that leaves should get its speed back.

Right now `OnTriggerEnter` adds a rigidbody to `forceGM` only when `on == true`. `OnTriggerExit` does its work only under the same condition. `on` follows `em.isFull` every frame, so a ball can enter while the machine is still filling and then sit inside when the wind starts. Its enter event has already passed, so it is never in the list and `FixedUpdate` never pushes it. If the wind is off when a body leaves, it is not removed, so the list could hold stale entries. The exit handler also loops over all of `forceGM` and sets `speed = 216` on every `BallP` it finds. It does this before removing the leaving body, so balls still being blown get their speed reset as well.

The cleanest fix is to make the list a plain record of what is inside the trigger. Enter and exit maintain it no matter what `on` is. `FixedUpdate` already checks `on` per body before applying force, so tracking bodies while the wind is off applies no force early. In the exit handler, I look up `BallP` on the leaving rigidbody only. I keep the speed reset tied to `on` so a ball that was never blown is left alone. I skip adding a body that is already in the list, because a rigidbody with several colliders raises several enter events, and `List.Remove` would take out only one copy on exit.

Example one: balls A and B are inside, the wind is on, and A leaves. Today both A and B get speed 216 and A is removed. Afterwards only A gets 216, and B keeps its speed while it is still pushed. Example two: a ball enters while `em.isFull` is false, and the machine fills a moment later. Today the ball gets no force at all. Afterwards it is already in `forceGM`, and from the next physics step it receives `dir * RandForce`.

The existing test sets up `em`, `turn`, `particles` and forces, and checks that the wind starts. Those paths are untouched. A new test should put a rigidbody inside before the machine fills and check that it gains upward velocity afterwards. A second test should let one of two balls leave and check that only that ball's speed changes.

@@ -42,8 +42,8 @@
 	/// </summary>
 	/// <param name="col">"Засовывает Игрока в список"</param>
 	void OnTriggerEnter(Collider col){
-		// Bodies that enter while the wind is off are not added.
-		if(col.rigidbody != null && on == true){
+		// Bodies are tracked even while the wind is off, so they are pushed once it starts.
+		if(col.rigidbody != null && !forceGM.Contains(col.rigidbody)){
 			forceGM.Add(col.rigidbody);
 		}
 	}
@@ -53,12 +53,11 @@
 	/// </summary>
 	/// <param name="col">"Удаляет Игрока из списка и Устанавлиает скорость "Speed" = 216"</param>
 	void OnTriggerExit(Collider col){
-		if(col.rigidbody != null && on == true){
-			foreach(Rigidbody body in forceGM){
-				if(body != null && body.GetComponent<BallP>() != null){
-					// Every listed ball is set back to speed 216, not only the one leaving.
-					body.GetComponent<BallP>().speed = 216; // Возврат скорости
-				}
+		if(col.rigidbody != null){
+			// Only the leaving ball gets its speed back, and only while the wind is on.
+			BallP ball = col.rigidbody.GetComponent<BallP>();
+			if(on == true && ball != null){
+				ball.speed = 216; // Возврат скорости
 			}
 			forceGM.Remove(col.rigidbody);	 // Удаление
 		}
